The main menu view repeats itself. The rule for placing a context panel under its holder is spelled out separately for the gacha, metagame and offer panels, and only the gacha copy explains why it works that way, so a later adjustment could easily reach one panel and miss the others. The six button handlers also spend most of their lines on braces around a single event call. State the placement rule and its explanation once, for all three panels, and make the handlers compact. Public methods and behaviour must stay exactly as they are.

The three context setters do the same job on different arguments. Each takes a panel, parents its transform under the matching holder with `false` as the second argument, then makes it the first sibling. `SetContextGacha`, `SetContextMetagame` and `SetContextOffer` differ only in the panel and the holder, so this is one rule written three times. The comment explaining it sits in the gacha setter alone, and someone who opens the offer setter first gets no hint of why `false` is passed or why sibling order matters.

That matters because both details are easy to get wrong on their own. Without the `false`, Unity preserves the panel's world placement and rewrites its local values, which tends to show up as a panel that is offset or oddly scaled. Without the first-sibling call, the panel lands after the holder's existing children and draws over them. If someone adjusts one setter for either reason, nothing in the code says the other two should follow.

I want a private static helper that takes the panel's `Transform` and the holder's `RectTransform` and performs the two calls, with the comment moved into it. Each setter then becomes one line that pairs a panel with its holder, which is the only thing that really varies. The helper needs no instance state, so making it static shows that it works purely on its arguments.

I considered having the helper accept a `Component`, or making it generic over the view type, so that the setters could pass the panel itself. That would rest on what the three view classes derive from. They are probably all `MonoBehaviour`s, but the present calls only prove that each has a `transform` that can be reparented. Passing `contextGacha.transform` and its counterparts relies on nothing new. Folding the three setters into one public method with a selector would be worse: it would alter what callers use and lose the compile-time match between a panel type and its holder.

The button handlers are a milder case of the same thing. Each of the six consists of one null-conditional `Invoke`, yet takes three lines plus a separating blank. As expression-bodied members they read as a table from handler to event, and a handler wired to the wrong event would stand out. The language level is no obstacle, since the `?.` already used here arrived in the same C# version as expression-bodied methods. I don't want to route them through a shared raise helper, because `?.Invoke()` is already the shortest clear form and a wrapper would only add indirection. The setters keep their block bodies, as their signatures plus the helper call would make overly long single lines.

Names and signatures have to hold. The view is loaded from a prefab called `MainMenuView`, and the handlers are probably bound to buttons inside it by method name, so each must remain a public, parameterless, void method. `MainMenuViewController` is built on this view type and probably subscribes to the events and calls the setters; none of that is affected, because only the bodies change. The header comment still holds, but I will have it say that the panel goes in as the first child and that one rule serves all three, since that is now a fact about the code and not a coincidence.

Take an offer holder with one child, a badge, and an offer panel whose local position is (10, 20, 0). Today `SetContextOffer` parents the panel with its local position still (10, 20, 0) and moves it to index 0, so the children are panel, then badge. With the helper, the same two calls run in the same order on the same transform, giving the same position and the same child order. On the button side, `OnTasksButton` with no subscriber does nothing in either form, and with one subscriber it calls that subscriber once.

The edge cases carry over too. A null panel still fails when its `transform` is read, before anything is reparented. An unassigned holder still reaches `SetParent` as it does now, and I am not adding a check, because that would be a different decision from tidying up. The one mechanical difference is that `transform` is read once per call instead of twice, which has no visible effect as both reads return the same object.

A test worth having would create a holder with an existing child, pass a panel with a non-default local position and scale to each setter, and assert the parent, a sibling index of 0 and unchanged local values. Running it for all three setters pins the pairing of panel and holder, the one thing a slip here could break. For the handlers, subscribing a counter to each event and calling each method once would confirm that every handler raises its own event and no other.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main menu's buttons as C# events for its controller and hosts three context panels
  * supplied from outside. Each public On* method raises one event and does nothing when no one is
- * subscribed. The Set* methods move a given panel's transform under its matching holder.
+ * subscribed. The Set* methods move a given panel's transform under its matching holder as the
+ * first child; one shared rule covers all three panels.
  */
 using System;
 using BRIBEVEL.Kart.Client.UI.Framework;
@@ -30,29 +31,12 @@
         public RectTransform RaceButtonRect;
         public KartFeaturedView KartFeaturedView;
 
-        public void OnRaceButton() {
-            RaceButtonAction?.Invoke();
-        }
-
-        public void OnQuickRaceButton() {
-            QuickRaceButtonAction?.Invoke();
-        }
-
-        public void OnKartShopButton() {
-            KartShopButtonAction?.Invoke();
-        }
-
-        public void OnUpgradeButton() {
-            UpgradeButtonAction?.Invoke();
-        }
-
-        public void OnTasksButton() {
-            TasksButtonAction?.Invoke();
-        }
-
-        public void OnGachaButton() {
-            GachaButtonAction?.Invoke();
-        }
+        public void OnRaceButton() => RaceButtonAction?.Invoke();
+        public void OnQuickRaceButton() => QuickRaceButtonAction?.Invoke();
+        public void OnKartShopButton() => KartShopButtonAction?.Invoke();
+        public void OnUpgradeButton() => UpgradeButtonAction?.Invoke();
+        public void OnTasksButton() => TasksButtonAction?.Invoke();
+        public void OnGachaButton() => GachaButtonAction?.Invoke();
 
         /// <summary>
         /// Dropping subscribers here keeps the destroyed view from holding references to controller
@@ -66,21 +50,23 @@
         }
 
         public void SetContextGacha(ContextGachaView contextGacha) {
+            AttachToHolder(contextGacha.transform, contextGachaHolder);
+        }
+
+        public void SetContextMetagame(ContextMetagameView contextMeta) {
+            AttachToHolder(contextMeta.transform, contextMetaHolder);
+        }
+
+        public void SetContextOffer(ContextOfferView contextOffer) {
+            AttachToHolder(contextOffer.transform, contextOfferHolder);
+        }
+
+        private static void AttachToHolder(Transform panel, RectTransform holder) {
             // Passing false keeps the panel's local position, scale and rotation instead of
             // preserving its world placement. Moving it to the first sibling makes it draw beneath
             // any other children of the holder.
-            contextGacha.transform.SetParent(contextGachaHolder, false);
-            contextGacha.transform.SetAsFirstSibling();
-        }
-
-        public void SetContextMetagame(ContextMetagameView contextMeta) {
-            contextMeta.transform.SetParent(contextMetaHolder, false);
-            contextMeta.transform.SetAsFirstSibling();
-        }
-
-        public void SetContextOffer(ContextOfferView contextOffer) {
-            contextOffer.transform.SetParent(contextOfferHolder, false);
-            contextOffer.transform.SetAsFirstSibling();
+            panel.SetParent(holder, false);
+            panel.SetAsFirstSibling();
         }
     }
 }
